When the user grants access through the secure vault, the EBICS credentials dialog closes, but the caller of `EbicsCredentialsController.Run` gets the same answer as when the user cancels: false and an emptied token. The caller therefore cannot continue with the vault, nor can it tell a successful step from an aborted one.

Callers should be able to call `EbicsCredentialsController.RunWithOutcome` and learn whether the token was confirmed, vault access was granted, or the dialog was cancelled. The passed token should change only on confirmation. Existing callers of `Run` must see no difference.

The dialog can end in three ways that mean different things, yet `Run` reports only two. If `ctrl.ShowDialog()` returns `DialogResult.OK`, the token from the data source goes back to the caller and `Run` returns true. For every other result, `Run` sets `credentials` to `string.Empty` and returns false.

The third ending comes from `OpenSecureVaultOnRun`. When `SecureVaultGrantAccessController.Run(Form)` reports success, the handler calls `Form.Close()` and does nothing else. It sets no `DialogResult`, so the modal dialog probably ends with `DialogResult.Cancel`, which is the Windows Forms default for a closed modal form. The base class's `ShowDialog` probably passes that value on, but this still has to be checked there. The success of the vault step is then lost as soon as the handler returns.

Take a caller that passes `credentials` as "old-token", and a user who opens the vault and is granted access. Today `Run` returns false and the caller holds an empty string. If the same user closes the dialog without doing anything, the caller also gets false and an empty string. With `RunWithOutcome`, the first case gives `VaultAccessGranted` and the second gives `Cancelled`, and in both the variable still contains "old-token".

The obvious shortcut is to set the form's `DialogResult` to OK in the vault handler. I reject it, because OK means that the token in the data source is the user's answer. `Run` would then return true and copy back `ds.Token`, although the user may have typed nothing and wants the vault to be used instead. Callers would take a stale or empty token as confirmed, which is worse than the present ambiguity.

Changing what `Run` returns is not an option either. Its bool has no room for a third value, and existing callers may rely on the emptied token after a false result. The comment in `Run` states that clearing as deliberate. So I leave the signature and the results of `Run` alone and put the richer answer into a second entry point, `RunWithOutcome`, which takes the same parameters. `Run` becomes a thin wrapper: it returns true for `Confirmed`, and otherwise clears the token and returns false. This way the dialog is set up in one place only.

The outcome is a small enum, `EbicsCredentialsOutcome`, with `Cancelled`, `VaultAccessGranted` and `Confirmed`. I put `Cancelled` first so that the default value of the type is the harmless one. An enum also reads better at the call site than a bool plus an extra out parameter, where one combination of the two values would make no sense.

The controller has to remember the vault step between the handler and the end of `ShowDialog`. A private field, `_vaultAccessGranted`, is enough, because the static method creates a new controller for each call and no state can leak from one dialog into the next. The data source would be the other candidate, but it carries the test flag, the message and the token for the form. How the dialog ended is the controller's own concern. The handler sets the field before it calls `Form.Close()`, so the value is already there whatever closing triggers.

The order of the checks in `ShowForOutcome` matters. A closing form can in principle refuse to close, in which case the dialog stays open after the vault step, and the user might still enter a token and confirm it. `DialogResult.OK` is therefore tested first and wins, since an explicitly confirmed token is the user's last word. If the user instead leaves the dialog some other way after the vault step, the result is `VaultAccessGranted`, which is still true because the access was granted. Without a successful vault step, every non-OK result is `Cancelled`.

The token rule of the new method differs from that of `Run`, and callers need to know this, so it belongs in the documentation comment. `RunWithOutcome` writes to `credentials` only for `Confirmed`. Clearing it in the other cases would destroy information that the caller can easily discard on its own but cannot restore. Since the outcome already says whether the token was confirmed, an empty string is not needed as a second signal. The file's header comment describes `Run` as the method that builds the data source, which would no longer be true, so it has to be reworded as well.

A test should pin down both entry points for each ending. Starting from "old-token" and confirming "new-token", `Run` gives true and `RunWithOutcome` gives `Confirmed`, both with "new-token". After a cancel, `Run` gives false with an empty string, while `RunWithOutcome` gives `Cancelled` with "old-token". After a granted vault step, `Run` again gives false with an empty string, and `RunWithOutcome` gives `VaultAccessGranted` with "old-token". A vault step that reports failure must leave the dialog open and must not influence the later outcome.

These cases need a real or simulated form, because the dialog is modal, so a manual check of the vault path is probably the practical minimum. Callers gain nothing until they switch to `RunWithOutcome` and act on `VaultAccessGranted`, for example by taking the token from the vault. That is a separate step for each caller, and it can happen at any time because `Run` keeps its contract.

@@ -1,7 +1,8 @@
 /*
- * Shows the credentials dialog modally and carries the token in and out through a data source. Run
- * builds a data source from the test flag, message and current token, passes it to the private
- * constructor, and copies the edited token back only on OK. The base class calls CreateDatasource
+ * Shows the credentials dialog modally and carries the token in and out through a data source.
+ * RunWithOutcome builds a data source from the test flag, message and current token, passes it to
+ * the private constructor, copies the edited token back only on OK, and reports how the dialog
+ * ended. Run reduces that outcome to a bool. The base class calls CreateDatasource
  * and CreateForm. CreateForm wires the form's two actions to handlers that open the secure vault
  * dialog or an external dashboard page.
  */
@@ -12,6 +13,27 @@
 using CYLATRO.Data.Contracts.Properties;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.EBICS.UI.Credentials;
+
+/// <summary>
+/// Describes how the credentials dialog ended.
+/// </summary>
+public enum EbicsCredentialsOutcome
+{
+    /// <summary>
+    /// The dialog was left without a confirmed token and without access to the secure vault.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// Access to the secure vault was granted, no token was confirmed in the dialog.
+    /// </summary>
+    VaultAccessGranted,
+
+    /// <summary>
+    /// The token in the dialog was confirmed with OK.
+    /// </summary>
+    Confirmed
+}
 
 public class EbicsCredentialsController : DialogControllerAsync<EbicsCredentialsController, EbicsCredentialsForm, EbicsCredentialsDataSource>
 {
@@ -26,6 +48,9 @@
     #region Parameter
 
     private readonly EbicsCredentialsDataSource _dataSource;
+
+    // Set once the secure vault dialog reports success, read after the dialog has ended.
+    private bool _vaultAccessGranted;
 
     #endregion
 
@@ -45,21 +70,47 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns true only for a confirmed token. Use RunWithOutcome to tell granted vault access
+    /// from a cancelled dialog.
+    /// </summary>
     public static bool Run(IWin32Window parentForm, bool testMode, string message, ref string credentials)
+    {
+        if (RunWithOutcome(parentForm, testMode, message, ref credentials) == EbicsCredentialsOutcome.Confirmed)
+            return true;
+
+        // Any other outcome clears the caller's token instead of keeping the old value.
+        credentials = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the dialog and reports how it ended. The caller's token is replaced only when the
+    /// outcome is Confirmed, otherwise it keeps its value.
+    /// </summary>
+    public static EbicsCredentialsOutcome RunWithOutcome(IWin32Window parentForm, bool testMode, string message, ref string credentials)
     {
         EbicsCredentialsDataSource ds = new(testMode, message) { Token = credentials };
 
         EbicsCredentialsController ctrl = new(parentForm, ds);
 
-        if (ctrl.ShowDialog() == DialogResult.OK)
-        {
+        EbicsCredentialsOutcome outcome = ctrl.ShowForOutcome();
+
+        if (outcome == EbicsCredentialsOutcome.Confirmed)
             credentials = ds.Token;
-            return true;
-        }
 
-        // Any non-OK result clears the caller's token instead of keeping the old value.
-        credentials = string.Empty;
-        return false;
+        return outcome;
+    }
+
+    private EbicsCredentialsOutcome ShowForOutcome()
+    {
+        // OK wins over an earlier vault step, because the user confirmed the token last.
+        if (ShowDialog() == DialogResult.OK)
+            return EbicsCredentialsOutcome.Confirmed;
+
+        return _vaultAccessGranted
+            ? EbicsCredentialsOutcome.VaultAccessGranted
+            : EbicsCredentialsOutcome.Cancelled;
     }
 
     #endregion
@@ -85,7 +136,10 @@
     {
         // Closes the dialog only when the vault controller reports success.
         if (Zahlungsabgleich.Credentials.UI.SecureVaultGrantAccessController.Run(Form))
+        {
+            _vaultAccessGranted = true;
             Form.Close();
+        }
     }
 
     private void OpenDashboardOnRun(object sender, EventArgs e)
